Code listening to a character's VIP data cannot tell when the VIP card starts or runs out. The existing notifications say only that something was refreshed or recovered, so each listener has to remember the previous duration and compare. Let listeners be told exactly when the card goes from not running to running or back, and which way it went, whether the duration arrives alone, with the full VIP data, or through the recovery step. Also let callers ask whether the card is running now. Existing notifications keep their order and come first; resetting to defaults stays silent.

The VIP part of Character holds the card duration as a plain int, and three routes change it after set-up: the VipCardDuration key in refreshVip, the bulk RefreshVipData, and RecoverVipData, which shortens the card by one. The first two end by raising OnVipDataRefreshed and the third raises OnVipDataRecovered. None of these notifications passes an argument, so a listener learns that something happened but not what.

That matters because the interesting moment for a card is the crossing between zero and a positive duration. A badge or a bonus display probably wants to appear or vanish at that point, and nothing here marks it. OnVipDataRefreshed fires just the same when the duration goes from 30 to 29 as when it goes from 1 to 0. A listener that cares must keep its own copy of the old value, and every such listener repeats the same bookkeeping.

I want one event, OnVipCardActiveChanged, carrying a bool: true when the card starts running, false when it runs out. Beside it goes a read-only property, IsVipCardActive, which is simply VipCardDuration > 0. The property is needed because an event only reports changes. A screen that subscribes while a card is already running hears nothing until the card ends, so it has to be able to read the present state when it opens.

The obvious way to detect the crossing is to take a snapshot of the state at the top of each route and compare it at the bottom. I prefer to remember the last announced state in a private bool and compare against that. It needs one call at the end of each route instead of a pair, and it behaves better when a listener of an earlier event itself triggers another refresh. The inner refresh announces the crossing and updates the remembered state, and the outer one then finds nothing new. With snapshots, both levels could announce the same change.

Two inputs show the difference. Suppose the duration is 0 and refreshVip receives VipCardDuration with 30. Today the value is stored and OnVipDataRefreshed fires, and that is all. With the change the same happens first, then the remembered false is compared with the present true, and OnVipCardActiveChanged fires with true. If 29 arrives next, OnVipDataRefreshed fires again and the new event stays quiet, because both sides of the comparison are true.

The other input is a duration of 1 when RecoverVipData runs. The card shortens to 0, OnVipDataRecovered fires and the exchange info is refreshed, as now. After that the remembered true no longer matches, so the new event fires with false. This is the case I care about most: the card ends during the recovery step, without any refresh carrying a new duration, and today only the general recovered event hints at it.

Order deserves some care. I place the announcement last in all three routes, so existing listeners get their calls in the same sequence as before and listeners of the new event see the other VIP values already settled. In RecoverVipData that means after refreshExchangeMoneyInfo, not between it and the recovered event. The helper also stores the new state before invoking listeners, so a listener that throws does not cause the same crossing to be announced again on the next refresh.

Set-up and teardown both need a small addition. DefaultInitVip sets the duration to 0 without raising anything, and I keep it that way by clearing the remembered state there directly. If the defaults are ever applied to a character whose card was running, listeners are not told that it stopped, and the next positive duration is announced as a start. That matches how the rest of that method quietly establishes a fresh state. disposeVip drops the listeners of its three events, and the new one belongs with them, otherwise a disposed character would keep its subscribers attached.

One consequence is worth stating. The first load of a character with a card counts as a start, since the state begins as false, so anyone subscribed before that load gets a true. For a display that is the right answer. A listener that wants to congratulate the player on a purchase has to distinguish the two itself. A negative duration, should one ever arrive, counts as not running, the same as 0.

Tests should pin the crossings on each route: 0 to 30 gives a single true, 30 to 29 gives nothing, and 1 through RecoverVipData gives a single false after the recovered event. A refresh that repeats 0 on a fresh character should give nothing. I would also check that a listener which refreshes again from inside OnVipDataRefreshed sees each crossing only once, and that nothing reaches a subscriber after disposal. The event's parameter uses Action, so the System namespace has to be imported.

@@ -2,8 +2,10 @@
  * Holds VIP state: saved gem total and derived VIP level, first-charge list, card duration and
  * reward flag, and the per-feature purchase counters. Values arrive either one key at a time
  * through refreshVip or together through RefreshVipData. RecoverVipData resets the counters and
- * shortens the card by one.
+ * shortens the card by one. When any of these makes the card start running or run out,
+ * OnVipCardActiveChanged is raised after the other events.
  */
+using System;
 using System.Collections.Generic;
 using SolriVio.Base;
 
@@ -11,11 +13,27 @@
 {
   public partial class Character
   {
+    // Raised with true when the VIP card starts running and with false when it runs out. A
+    // duration that moves from one positive value to another does not raise it.
+    public event Action<bool> OnVipCardActiveChanged;
+
+    // The card state listeners were last told about; false until a running card is announced.
+    private bool vipCardActiveAnnounced;
+
+    // True while the VIP card has duration left. Listeners that subscribe late can read the
+    // present state here, since the event only reports changes.
+    public bool IsVipCardActive
+    {
+      get { return this.VipCardDuration > 0; }
+    }
+
     [DefaultInit]
     private void DefaultInitVip()
     {
       this.IsVipCardRewardGot = false;
       this.VipCardDuration = 0;
+      // Matches the zero duration above, so the defaults raise no event.
+      this.vipCardActiveAnnounced = false;
       this.TotalSavedGem = 0;
       this.VipLevel = 0;
       this.FirstCharges = new List<int>();
@@ -54,6 +72,7 @@
           this.VipCardDuration = (int)value;
           if (OnVipDataRefreshed != null)
             OnVipDataRefreshed();
+          announceVipCardActive();
           break;
         case "IsVipCardRewardGot":
           this.IsVipCardRewardGot = (bool)value;
@@ -70,6 +89,7 @@
       OnVipDataRefreshed = null;
       OnVipDataRecovered = null;
       OnVipCardRewardGot = null;
+      OnVipCardActiveChanged = null;
     }
 
     public void RefreshVipData(
@@ -100,6 +120,8 @@
       this.VipDemonSoulBuyTimes = vipDemonSoulBuyTimes;
       if (OnVipDataRefreshed != null)
         OnVipDataRefreshed();
+      // Comes last, so listeners find every value above already in place.
+      announceVipCardActive();
     }
 
     public void RecoverVipData()
@@ -121,6 +143,22 @@
       if (OnVipDataRecovered != null)
         OnVipDataRecovered();
       refreshExchangeMoneyInfo(this.VipExchangeMoneyTimes);
+      // A card that was on its last unit has just run out, and listeners hear of it here.
+      announceVipCardActive();
+    }
+
+    // Raises OnVipCardActiveChanged if the card state differs from the one last announced.
+    private void announceVipCardActive()
+    {
+      bool isActive = this.IsVipCardActive;
+      if (isActive == this.vipCardActiveAnnounced)
+        return;
+
+      // Stored before the event fires, so a listener that triggers another refresh does not
+      // cause the same change to be announced twice.
+      this.vipCardActiveAnnounced = isActive;
+      if (OnVipCardActiveChanged != null)
+        OnVipCardActiveChanged(isActive);
     }
 
     public void RefreshVipVitalityBuyTimes(int vitalityBuyTimes)
